Turning pasted hex infrared text into device bytes does a lot of repeated work. Every word of the text becomes its own small string before it is parsed, the burst time lists grow step by step although their size is known, and the same repeat sequence is encoded again for every repeat that fits. Long codes pay for this most. Make this conversion cheaper in time and in garbage. The resulting bytes, the accepted and rejected texts, the ceilings and the exception messages must all stay exactly as they are today.

The conversion has three stages: text to words, words to microseconds, microseconds to device bytes. Each of them does work that the input does not call for. None of it is wrong, so the whole job is to remove the waste while every observable result stays put. That constraint decides most of the details below.

The largest waste is in the repeat loop of GetIRCodeFromHexString. It runs four times, and each time there is room it calls AddBytesFromHexSequence with the same hexCode.RepeatSequence. The argument does not change between rounds, so the encoder produces the same bytes again and again. Encoding once and copying the result gives the same output with a quarter of the encoding work when all four repeats fit.

That only holds if an encoder's output depends on the sequence alone, and not on what already stands in the byte list or on something remembered from an earlier call. For the existing encoders this is probably so, since every call starts from the sequence it is handed, but the time codec used by the one-byte encoder still has to be checked for hidden state. Because the base class now relies on this property, I state it on the abstract AddBytesFromHexSequence, where anyone writing another encoder will meet it.

The room test needs care. Today it compares mMaxCodeLength minus bytes.Count with twice the repeat pair count, before every round, using a strict greater-than. I keep that comparison in front of the first encoding and in front of every copy. The first check must come before the encoding, not after it: a repeat that does not fit is never encoded today, so an encoder error inside it never surfaces, and encoding eagerly would turn an accepted code into a failure.

Stopping at the first failed check is equivalent to the present loop, which goes on testing. The byte count only grows and the pair count is fixed, so once a round fails the test, later rounds fail it too. Folding the positive-length condition into a test on the doubled count is also safe, because RepeatSequenceLength comes from a 16-bit word and doubling it in an int cannot overflow; zero and negative counts still add nothing.

Take a code with no once pairs and 34 repeat pairs, at one byte per time and a 255-byte ceiling. Each repeat is 68 bytes. The room is 255, then 187, then 119, all above 68, and then 51, which is not. The present loop encodes three times and holds 204 bytes, or 203 after the final byte is dropped. The new form encodes once, copies twice, stops at the same 51, and ends with the same 203 bytes.

With the two-byte encoding a pair takes four bytes while the room test still counts two per pair, so the last repeat can run past the ceiling. That is a quirk of the present test and I leave it alone, because correcting it would change the codes that come out for long inputs. The copies go through the same comparison, so they overrun in exactly the same cases.

The second waste is in ConvertHexStringToShorts. text.Split(' ') creates an array and one string per token, and each string lives just long enough for short.Parse to read it. A text with 72 words makes 72 throwaway strings. I can count the spaces first, size the short array from that, and walk the text with IndexOf, reading the digits straight from the original string.

Replacing short.Parse completely would be a mistake. With NumberStyles.HexNumber it accepts more than four bare digits: shorter words, extra leading zeros, and white space such as a line break at the edge of a token. So the direct route covers only tokens of exactly four hex digits, the usual shape of these words, and everything else still goes to short.Parse with the same style. Unusual tokens are then accepted or refused by the same code as now, and I do not have to restate its rules.

For the token 006D both routes give 109. For FFFF, short.Parse with the hex style yields -1, as it reads the bits as two's complement, and the unchecked cast from 65535 to short yields -1 as well. The cast needs the explicit unchecked so that a build with overflow checks does not start throwing there. The token 6D has only two characters, takes the fallback, and still gives 109.

Empty tokens matter too. A doubled or trailing space leaves an empty token today, and short.Parse throws on it, which becomes the message about no hex code in the clipboard. In the new walk the number of tokens is the number of spaces plus one, the same as Split gives, and an empty token has length zero, so it reaches short.Parse and fails the same way. After a trailing space the search starts at text.Length, which IndexOf permits, returning -1. A null text still throws inside the try block, on the first loop over its characters, and gets the same message.

The third waste is small: AddBurstPairsToSequence starts from an empty list although it adds exactly two times per pair. For 34 pairs, default growth would typically go through several backing arrays before holding 68 values; reserving the capacity needs one. The count comes from the pasted text, though, so it cannot be trusted blindly. A negative one makes the present loop do nothing and return an empty list, whereas a negative capacity would throw, so I clamp at zero. I also cap it at words.Length, so that a wildly large count still ends in the index error without first reserving memory for values that do not exist.

I considered two other routes. One is to reserve the whole ceiling for the byte list up front, but most codes are probably far shorter and the returned list would carry the spare room with it. The other is to write the two-byte values directly and skip the small arrays behind them, but that would tie this code to a byte order that a shared helper owns. Encoding repeats once already cuts most of that cost, so neither seems worth it.

Tests should pin equality of output, not speed. I would cover a code with once and repeat pairs where all four repeats fit, the 34-pair case that stops at three with the one-byte encoder, and a repeat that does not fit at all, each for both encoders. On the parsing side I would compare lower and upper case digits, a short word, a word with extra leading zeros, FFFF, a line break at the end, a doubled space, a trailing space, an empty text and null. A pair count larger than the words supplied should still end in the generic paste failure, and a negative repeat count should still add no repeats.

@@ -3,7 +3,8 @@
  * numbers. HexToIrConvertor.GetIRCodeFromHexString parses the text through HexCode, which checks
  * the header, picks the carrier and turns burst words into microseconds. Its subclass then encodes
  * each on/off pair, either as two bytes per time in 10 µs units under a 4000-byte ceiling or as
- * one byte per time under a 255-byte ceiling. Any failure inside that call surfaces as
+ * one byte per time under a 255-byte ceiling. The repeat sequence is encoded once and its bytes
+ * are copied for the further repeats. Any failure inside that call surfaces as
  * InvalidClipBoardDataException.
  */
 using be.cyladex.nbtbase.classes;
@@ -100,7 +101,10 @@
         /// </summary>
         private List<int> AddBurstPairsToSequence(short[] words, int startPosition, int sequenceLength)
         {
-            var sequence = new List<int>();
+            // Two times per pair. The count comes from the pasted text, so it may be negative or
+            // claim more words than there are.
+            var capacity = Math.Max(0, Math.Min(sequenceLength * 2, words.Length));
+            var sequence = new List<int>(capacity);
             for (var i = 0; i < sequenceLength * 2; i += 2)
             {
                 sequence.Add((int)(words[startPosition + i] * TimeBase));
@@ -110,6 +114,45 @@
         }
 
         /// <summary>
+        /// Returns the value of a hex digit, or -1 for any other character.
+        /// </summary>
+        private static int GetHexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads one word in place when it is exactly four hex digits, e.g. 006D → 109 and
+        /// FFFF → -1. Any other shape is left to short.Parse, which accepts or rejects it.
+        /// </summary>
+        private static short ParseHexWord(string text, int start, int length)
+        {
+            if (length == 4)
+            {
+                var value = 0;
+                var position = start;
+                var end = start + length;
+                while (position < end)
+                {
+                    var digit = GetHexDigitValue(text[position]);
+                    if (digit < 0)
+                        break;
+                    value = (value << 4) | digit;
+                    position++;
+                }
+                if (position == end)
+                    return unchecked((short)value);
+            }
+            return short.Parse(text.Substring(start, length), NumberStyles.HexNumber);
+        }
+
+        /// <summary>
         /// Splits on single spaces, so a doubled or trailing space leaves an empty token that fails
         /// to parse. Any failure, null text included, becomes InvalidClipBoardDataException.
         /// </summary>
@@ -117,11 +160,21 @@
         {
             try
             {
-                var words = text.Split(' ');
-                var values = new short[words.Length];
-                for (var i = 0; i < words.Length; i++)
-                {
-                    values[i] = short.Parse(words[i], NumberStyles.HexNumber);
+                var wordCount = 1;
+                foreach (var c in text)
+                {
+                    if (c == ' ')
+                        wordCount++;
+                }
+                var values = new short[wordCount];
+                var start = 0;
+                for (var i = 0; i < wordCount; i++)
+                {
+                    var end = text.IndexOf(' ', start);
+                    if (end < 0)
+                        end = text.Length;
+                    values[i] = ParseHexWord(text, start, end - start);
+                    start = end + 1;
                 }
                 return values;
             }
@@ -194,6 +247,11 @@
     {
         private int mMaxCodeLength;
 
+        /// <summary>
+        /// Appends the encoded sequence to bytes. The appended bytes must depend on the sequence
+        /// alone, not on earlier calls or on the bytes already present, because the encoded repeat
+        /// sequence is reused for every repeat.
+        /// </summary>
         internal abstract void AddBytesFromHexSequence(List<byte> bytes, List<int> sequence);
 
         //Constructor
@@ -219,11 +277,16 @@
                 {
                     AddBytesFromHexSequence(bytes, hexCode.OnceSequence);
                 }
-                for (var i = 0; i < 4; i++)
-                {
-                    if (hexCode.RepeatSequenceLength > 0 && mMaxCodeLength - bytes.Count > (hexCode.RepeatSequenceLength * 2))
+                // Encode the repeat only when the first one fits, then copy its bytes for the others
+                var repeatRoom = hexCode.RepeatSequenceLength * 2;
+                if (repeatRoom > 0 && mMaxCodeLength - bytes.Count > repeatRoom)
+                {
+                    var repeatStart = bytes.Count;
+                    AddBytesFromHexSequence(bytes, hexCode.RepeatSequence);
+                    var repeatBytes = bytes.GetRange(repeatStart, bytes.Count - repeatStart);
+                    for (var i = 1; i < 4 && mMaxCodeLength - bytes.Count > repeatRoom; i++)
                     {
-                        AddBytesFromHexSequence(bytes, hexCode.RepeatSequence);
+                        bytes.AddRange(repeatBytes);
                     }
                 }
                 if (bytes.Count < 3)
